The CT-e OS GTV send routine checks almost nothing that actually describes the event. The access key, the environment type and the event sequence number go to SEFAZ exactly as given. A mistyped key, a key from another document model, an environment other than production or homologation, or a sequence number of zero is therefore only discovered after a certificate lookup and a network round trip, and the rejection comes back as a SEFAZ status. The send should refuse such input locally, before contacting SEFAZ, with a clear message in the same style as the existing checks.

Today EnviarOsCTeGTV trims siglaWS, versao and arquivoXMLPath and then calls ValidaEnviar. That helper looks at arquivoXMLInfGTV, siglaWS, versao, the save path and whether the save directory exists. chaveCTe, tipoAmbiente and nroInfGTV never reach it. The comment above the trimming says so: the key is passed as given, and tipoAmbiente gets no range check. So whatever the caller sends for these three fields reaches cte.EnviaInfGTV. The helper library probably signs the event and posts it whatever the content, so the first sign of a bad key is a SEFAZ status that is not 135, after the certificate has been resolved and the request has gone out.

The cause is that ValidaEnviar was written around file and transport parameters and never around the event itself. The fix belongs in ValidaEnviar. It already has the right contract: it returns true at the first failed check, it writes a message with the fixed CTeOSEnviaGTV: prefix into retMsgResultado, and the caller turns true into a false return before anything else runs. The wrapper in the DLL layer passes its arguments straight through to EnviarOsCTeGTV. Widening the private ValidaEnviar signature to take chaveCTe, tipoAmbiente and nroInfGTV therefore breaks nothing outside the class, and the public method keeps its exact signature.

The most useful check is on the access key, because it is the field most likely to be mistyped or copied badly. A CT-e key is 44 decimal digits. Its last digit is a modulo-11 check digit over the first 43, computed with weights 2 to 9 repeating from the right. A remainder of 0 or 1 gives a check digit of 0, and any other remainder r gives 11 − r. The key also carries the document model in positions 21–22, which are zero-based indexes 20 and 21. The GTV information event only exists for the CT-e OS, model 67, so a key for an ordinary CT-e can be refused by name instead of producing a vague SEFAZ rejection. I put the key logic in a small private helper. It returns null for a valid key and otherwise the reason, and ValidaEnviar prefixes that reason with CTeOSEnviaGTV:. The helper reports which rule failed: wrong length with the length given, a non-digit character, the wrong model with the model found, or a wrong check digit with the expected digit. Each of these failures needs a different fix by the user.

I considered checking only the length, which would catch truncated keys. But a single transposed digit keeps the length at 44 and is exactly what the check digit is for. Checking only the check digit, on the other hand, would let a valid model-57 key through to an event that cannot apply to it. All three checks are cheap and local, so doing them together is the better trade.

The key also has to be trimmed before it is validated, in the same way siglaWS and versao already are. Otherwise a key pasted with a trailing space or newline would fail the length check even though its digits are right. The trimmed value is also what goes to EnviaInfGTV, and that is a small visible change. A padded key that was sent padded before is now sent clean. A null key is treated as empty instead of throwing on Trim, so it produces the length message. I also rewrite the trimming comment so that it stops saying chaveCTe is passed as given and that tipoAmbiente goes unchecked.

tipoAmbiente follows the usual SEFAZ convention: 1 is production and 2 is homologation. Any other value is refused, and the message includes the value received and names the two valid ones. nroInfGTV is the event sequence number and has to be at least 1. I deliberately do not add an upper limit, because nothing in this code states one and a made-up cap could block legitimate sends. dhEvento stays unchecked for the same reason: the helper probably accepts more than one format, or fills in the current time when the value is empty, and a strict format rule here could reject input that works today.

The existing arquivoXMLInfGTV check only rejects the exact empty string, as its comment says. A null or a string of spaces passes it and goes on to SEFAZ. I change it to string.IsNullOrWhiteSpace and keep the message text, so a blank GTV group is refused the same way as an empty one. The comment is updated to match. The header comment also gets a sentence saying that the key, environment and sequence number are now checked before anything is sent, and the summary of ValidaEnviar gets one saying they are checked last.

Ordering matters, because ValidaEnviar stops at the first failure and callers may already depend on which message appears. The new checks go after all the existing ones, including the directory test. Any input that fails today therefore still gets the same first message, and the new messages only appear for input that previously got past validation.

An example: chaveCTe has 43 digits, everything else is valid, and the directory exists. Today ValidaEnviar returns false, the certificate is looked up, EnviaInfGTV runs, and the call returns false with whatever cStat and message SEFAZ produced. After the change ValidaEnviar returns true and EnviarOsCTeGTV returns false without contacting SEFAZ. retMsgResultado is "CTeOSEnviaGTV: a chave do CT-e deve ter 44 dígitos (informados: 43).", cStat stays 0, and RetXMLProtocolo stays "".

A second example: a well-formed 44-digit key whose characters at indexes 20 and 21 are "57", with tipoAmbiente 2 and nroInfGTV 1. Today this goes to SEFAZ. After the change the call returns false with "CTeOSEnviaGTV: a chave informada não é de um CT-e OS (modelo 57); o evento de GTV só se aplica ao modelo 67." If the key were valid but tipoAmbiente were 3, the message would instead be "CTeOSEnviaGTV: tipo de ambiente inválido (3). Informe 1 para produção ou 2 para homologação."

The check-digit loop walks from index 42 down to 0. The weight starts at 2, rises by one per digit and wraps from 9 back to 2. The result is compared with chaveCTe[43] − '0'. The digit-only check runs before this loop, so the character arithmetic can never see a letter or a sign. The length check runs before both, so Substring(20, 2) and the index 43 are always within bounds.

Tests should cover a known-valid model-67 key passing, and the same key with its last digit changed failing on the check digit. They should cover a 43-character key, a key with a letter in it, a model-57 key, a key with surrounding spaces that is accepted after trimming, and a null key that gets the length message. They should cover tipoAmbiente values 0, 1, 2 and 3, nroInfGTV values 0 and 1, and a whitespace-only arquivoXMLInfGTV. They should also confirm that an empty siglaWS together with a bad key still reports the siglaWS message first, which pins the ordering.

@@ -2,7 +2,8 @@
  * Sends a CT-e OS GTV information event to SEFAZ and saves the returned protocol XML to a file.
  * EnviarOsCTeGTV checks its inputs with ValidaEnviar, resolves a certificate name when none is
  * given and calls EnviaInfGTV. Only cStat 135 leads to the file write, and true comes back only
- * when that write succeeds.
+ * when that write succeeds. The access key (length, digits, model 67 and check digit), the
+ * environment type and the event sequence number are checked locally before anything is sent.
  */
 using System;
 using System.IO;
@@ -31,13 +32,15 @@
             retDProtocolo = "";
             cStat = 0; RetXMLProtocolo = "";
 
-            // Only these three strings are trimmed; arquivoXMLInfGTV and chaveCTe are passed as
-            // given, and tipoAmbiente gets no range check here.
+            // arquivoXMLInfGTV is passed as given; the key is trimmed (a null key becomes empty)
+            // so that stray spaces do not fail its validation, and the trimmed key is what is sent.
             siglaWS = siglaWS.Trim();
             versao = versao.Trim();
             arquivoXMLPath = arquivoXMLPath.Trim();
+            chaveCTe = (chaveCTe ?? "").Trim();
 
-            if (ValidaEnviar(arquivoXMLInfGTV, ref retMsgResultado, siglaWS, versao, arquivoXMLPath))
+            if (ValidaEnviar(arquivoXMLInfGTV, ref retMsgResultado, siglaWS, versao, arquivoXMLPath,
+                             chaveCTe, tipoAmbiente, nroInfGTV))
                 return false;
 
 
@@ -82,13 +85,15 @@
 
         /// <summary>
         /// Returns true at the first failed check, with the fixed prefix CTeOSEnviaGTV: in
-        /// retMsgResultado; false means all checks passed.
+        /// retMsgResultado; false means all checks passed. The key, environment and sequence
+        /// number are checked last, so earlier failures keep reporting the same first message.
         /// </summary>
         bool ValidaEnviar(string arquivoXMLInfGTV, ref string retMsgResultado, string siglaWS,
-                                 string versao, string arquivoXMLPath)
+                                 string versao, string arquivoXMLPath,
+                                 string chaveCTe, int tipoAmbiente, int nroInfGTV)
         {
-            // Only an empty string is rejected by this check.
-            if (arquivoXMLInfGTV == "")
+            // Null, empty and whitespace-only values are all rejected by this check.
+            if (string.IsNullOrWhiteSpace(arquivoXMLInfGTV))
             {
                 retMsgResultado = "CTeOSEnviaGTV: obrigatório informar o grupo de informações do GTV.";
                 return true;
@@ -119,7 +124,61 @@
                 return true;
             }
 
+            string msgChave = ValidaChaveCTeOS(chaveCTe);
+            if (msgChave != null)
+            {
+                retMsgResultado = "CTeOSEnviaGTV: " + msgChave;
+                return true;
+            }
+
+            if (tipoAmbiente != 1 && tipoAmbiente != 2)
+            {
+                retMsgResultado = "CTeOSEnviaGTV: tipo de ambiente inválido (" + tipoAmbiente + "). Informe 1 para produção ou 2 para homologação.";
+                return true;
+            }
+
+            if (nroInfGTV < 1)
+            {
+                retMsgResultado = "CTeOSEnviaGTV: o número sequencial do evento deve ser maior que zero.";
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when chaveCTe is a valid CT-e OS access key (44 digits, model 67 and a
+        /// correct modulo-11 check digit); otherwise returns the reason, without prefix.
+        /// </summary>
+        string ValidaChaveCTeOS(string chaveCTe)
+        {
+            if (chaveCTe.Length != 44)
+                return "a chave do CT-e deve ter 44 dígitos (informados: " + chaveCTe.Length + ").";
+
+            foreach (char c in chaveCTe)
+                if (c < '0' || c > '9')
+                    return "a chave do CT-e deve conter apenas dígitos.";
+
+            string modelo = chaveCTe.Substring(20, 2);
+            if (modelo != "67")
+                return "a chave informada não é de um CT-e OS (modelo " + modelo + "); o evento de GTV só se aplica ao modelo 67.";
+
+            // Weights 2 to 9, repeating, applied from the rightmost of the first 43 digits.
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chaveCTe[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int dv = (resto == 0 || resto == 1) ? 0 : 11 - resto;
+
+            if (dv != chaveCTe[43] - '0')
+                return "dígito verificador da chave do CT-e inválido (esperado " + dv + ").";
+
+            return null;
         }
     }
 }
